The list of Zoho-linked employees handed to the Zoho collector is described as being in a stable order, but it comes back in whatever order the employee procedure returns. It can also hold the same Zoho id twice, or an id that is only spaces. The collector keeps a checkpoint between cycles, so an unstable, repeating list can skip or repeat employees. The employee sync also takes Zoho ids as they arrive, so a blank or padded id can be linked, created or remembered. Zoho ids should be trimmed, blank ones ignored, and each id listed once in a fixed order.

Today `ListZohoEmployees` walks the rows of `Proc_TA_AllActiveEmployees` and keeps every row whose `ZohoEmployeeId` converts to something other than an empty string. Each kept row becomes a pair of Zoho id and `Employee_Code_Id`, and the pairs go out in row order. The comment above the method promises "a stable order", but nothing in the method sorts. The order is whatever the procedure returns, and a procedure without an explicit ORDER BY does not have to return the same order every time.

The order matters because of what the collector probably does with the list. `CollectZohoPunches` says the collector's checkpoint is saved through `SaveZohoSetting` and read back next cycle, and the same collector receives `ListZohoEmployees`. So the checkpoint most likely refers to a position in, or a member of, this list. If the list is reshuffled between cycles, or because the employee sync linked someone new earlier in the same cycle, the checkpoint can point past employees that were never collected. It can also point back to ones already done.

The filter is also too loose. `Convert.ToString` turns DBNull into an empty string, so unset ids are dropped correctly. A value of "   " is not equal to `string.Empty`, though, so it passes as a Zoho id. A value with a leading or trailing space passes as a different id from the clean one. Nothing stops two employee rows from carrying the same Zoho id either: `Proc_TA_LinkZohoEmployee` matches by code, e-mail or name, so a second match can end up with the same id. In that case the collector would probably fetch that Zoho employee twice in one cycle.

`SyncZohoEmployee` has the matching weakness on the way in. It feeds `record.EmployeeId` straight into `ZohoEmployeeMapper.ToRenvelioCode`, into `LinkZohoEmployee`, and into `zohoMapper.RememberZohoId`. A record with a blank id would still try to link by e-mail or name, writing a blank Zoho id onto whatever employee matches. With `CreateIfMissing` on, it could even create an employee from a code derived from nothing. A padded id would be stored padded, and would then no longer equal the clean id that the list and the mapper use.

The fix is one shared rule for what a Zoho id is, applied wherever this file reads or writes one. I add a small private static helper next to `ZohoDefault`. It returns null for a null, empty or whitespace value and the trimmed value otherwise. `ListZohoEmployees` and `SyncZohoEmployee` both go through it, so the id written by the link procedure is the same string the list reads back.

To make the list stable and unique, I collect it into a `SortedDictionary<string, string>` keyed by the normalised Zoho id with `StringComparer.Ordinal`. Ordinal comparison does not depend on the service account's culture, which a culture-aware sort would. When a Zoho id repeats, I keep the ordinally lower employee code, so the winner does not depend on row order either. The result is copied into a `List<KeyValuePair<string, string>>`, so the return type stays `IList<KeyValuePair<string, string>>` and the collector sees the same shape as today. `System.Collections.Generic` is already imported, so no new import is needed.

I considered sorting the rows in SQL instead, but that would mean changing a procedure that other parts of the service also call, and it would still leave duplicates and padded ids. I also considered deduplicating by employee code rather than by Zoho id. That is the wrong key, because the collector works per Zoho id and a code cannot carry two ids in the row anyway.

I also considered logging a warning for every duplicate. The list is rebuilt every cycle, so the same warning would repeat on every run, and the task does not ask for it. The duplicate is simply collapsed deterministically.

In `SyncZohoEmployee`, the normalised id is taken first. When it is null, the method writes one line to the event log under the existing "ZohoEmployeeSync" source, naming the record's full name, and returns. It does not link, create or remember anything. Otherwise the trimmed id is used for the code, for both calls to the link procedure, for the "matches no employee" message and for `RememberZohoId`. `LinkZohoEmployee` is private, so I give it the Zoho id as an explicit parameter rather than reading `record.EmployeeId` inside. That way both of its call sites necessarily pass the normalised value. The e-mail and name parameters still come from the record, unchanged.

Here is an example. Suppose the procedure returns rows (" 4001 ", "E2"), ("3002", "E9"), ("4001", "E1") and ("   ", "E5"). Today the method returns all four pairs in that order: " 4001 " and "4001" are treated as two employees, and "   " is passed off as a Zoho id. With the new lines it returns ("3002", "E9") then ("4001", "E1"). The blank row is gone, the padded and clean 4001 collapse into one entry with the lower code "E1", and the order is ordinal by id whatever order the rows came in.

For a sync record with `EmployeeId` " 4001 ", the link procedure today receives " 4001 " and the mapper remembers " 4001 ". With the change both receive "4001", and the code comes from `ToRenvelioCode("4001")`. For a record whose `EmployeeId` is null or blank, today the link procedure is called and may attach an empty id to an employee found by e-mail. With the change the record is logged as skipped and nothing is written.

Some behaviour visible to callers does change. The list order is now ordinal by Zoho id instead of procedure order, so a checkpoint saved under the old order may land differently once, on the first cycle after the change. After that it stays put. Blank-id records in the employee sync produce a new event-log line instead of a link attempt. Nothing changes in `CollectZohoPunches` or `PostToZoho`, and the configuration keys and procedures keep their names and parameters.

A test should pin down that `ListZohoEmployees` returns the same sequence for the same rows given in two different orders. It should also check that a repeated Zoho id yields one entry carrying the lower code, that whitespace-only and padded ids are dropped or trimmed, and that `SyncZohoEmployee` with a blank id neither calls `Proc_TA_LinkZohoEmployee` nor creates an employee.

@@ -78,27 +78,48 @@
             Execute("Proc_TA_SaveZohoConfiguration", new SqlParameter("@ConfigKey", key), new SqlParameter("@ConfigValue", value));
         }
 
-        // Employees whose Zoho id is set, as Zoho id and employee code, in a stable order; read again,
-        // as the employee sync earlier in the cycle may have linked some.
+        // Employees whose Zoho id is set, as Zoho id and employee code, ordered by Zoho id (ordinal) so
+        // that the collector's checkpoint points at the same place from cycle to cycle. Ids are trimmed,
+        // blank ones are skipped and each Zoho id is listed once, with the lowest code when several
+        // employees carry it. Read again, as the employee sync earlier in the cycle may have linked some.
         private IList<KeyValuePair<string, string>> ListZohoEmployees()
         {
-            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            SortedDictionary<string, string> byZohoId = new SortedDictionary<string, string>(StringComparer.Ordinal);
             foreach (DataRow row in objDatafunction.GettingDatasetUsingParameter(new SqlParameter[] { }, "Proc_TA_AllActiveEmployees").Rows)
             {
-                if (Convert.ToString(row["ZohoEmployeeId"]) != string.Empty)
+                string zohoId = NormalizeZohoId(Convert.ToString(row["ZohoEmployeeId"]));
+                if (zohoId == null)
                 {
-                    list.Add(new KeyValuePair<string, string>(Convert.ToString(row["ZohoEmployeeId"]), Convert.ToString(row["Employee_Code_Id"])));
+                    continue;
                 }
+                string code = Convert.ToString(row["Employee_Code_Id"]);
+                string known;
+                if (byZohoId.TryGetValue(zohoId, out known))
+                {
+                    if (string.CompareOrdinal(code, known) < 0)
+                    {
+                        byZohoId[zohoId] = code;
+                    }
+                    continue;
+                }
+                byZohoId.Add(zohoId, code);
             }
-            return list;
+            return new List<KeyValuePair<string, string>>(byZohoId);
         }
 
         // One Zoho employee record: links its Zoho id to the employee (by code, else e-mail or name),
-        // creating the employee first when it is missing and Zoho_EmployeeCreateMissing is on.
+        // creating the employee first when it is missing and Zoho_EmployeeCreateMissing is on. The Zoho
+        // id is trimmed; a record without one is skipped, so no employee gets a blank Zoho id.
         private void SyncZohoEmployee(ZohoEmployeeRecord record)
         {
-            string code = ZohoEmployeeMapper.ToRenvelioCode(record.EmployeeId);
-            string linked = LinkZohoEmployee(code, record);
+            string zohoId = NormalizeZohoId(record.EmployeeId);
+            if (zohoId == null)
+            {
+                WriteErrorToEventLog("ZohoEmployeeSync", "Zoho employee record without an employee id (" + record.FullName + ") is skipped.");
+                return;
+            }
+            string code = ZohoEmployeeMapper.ToRenvelioCode(zohoId);
+            string linked = LinkZohoEmployee(code, zohoId, record);
             if (linked == string.Empty && record.CreateIfMissing)
             {
                 Hashtable htlevel = new Hashtable();
@@ -106,20 +127,21 @@
                 InsertMasterDataBiostarAPI(record.FullName, record.Email, record.Phone, record.Mobile, "All", code,
                     (record.DateOfJoining ?? DateTime.Today).ToString("MM/dd/yyyy", CI), code,
                     ZohoDefault(record.Designation, "Zoho_DefaultEmployeeDesignation"), htlevel);
-                linked = LinkZohoEmployee(code, record);
+                linked = LinkZohoEmployee(code, zohoId, record);
             }
             if (linked == string.Empty)
             {
-                WriteErrorToEventLog("ZohoEmployeeSync", "Zoho employee " + record.EmployeeId + " (" + record.FullName + ") matches no employee"
+                WriteErrorToEventLog("ZohoEmployeeSync", "Zoho employee " + zohoId + " (" + record.FullName + ") matches no employee"
                     + (record.CreateIfMissing ? " and could not be created." : "; Zoho_EmployeeCreateMissing is off."));
                 return;
             }
-            zohoMapper.RememberZohoId(record.EmployeeId, linked);
+            zohoMapper.RememberZohoId(zohoId, linked);
         }
 
-        private string LinkZohoEmployee(string code, ZohoEmployeeRecord record)
+        // zohoId is the record's Zoho id as normalised by NormalizeZohoId.
+        private string LinkZohoEmployee(string code, string zohoId, ZohoEmployeeRecord record)
         {
-            return Scalar("Proc_TA_LinkZohoEmployee", new SqlParameter("@inEmployeeCode", code), new SqlParameter("@inZohoEmployeeId", record.EmployeeId),
+            return Scalar("Proc_TA_LinkZohoEmployee", new SqlParameter("@inEmployeeCode", code), new SqlParameter("@inZohoEmployeeId", zohoId),
                 new SqlParameter("@inEmail", record.Email), new SqlParameter("@inFirstName", record.FirstName), new SqlParameter("@inLastName", record.LastName));
         }
 
@@ -127,5 +149,11 @@
         {
             return string.IsNullOrWhiteSpace(value) ? ZohoConfigStore.Get(key) ?? string.Empty : value;
         }
+
+        // A Zoho employee id as it is stored and compared: trimmed, or null when blank.
+        private static string NormalizeZohoId(string zohoId)
+        {
+            return string.IsNullOrWhiteSpace(zohoId) ? null : zohoId.Trim();
+        }
     }
 }
